A single mistyped line kills the whole headless session. Many mistakes throw straight out of Run and end Main's loop with a stack trace:
- "press spce"
- "tap 540"
- "wait"
- "click Menu"
- a click naming a script or method that is not there

"swipe 1 2 3" is worse: it runs half a gesture before it throws. An unknown command word, by contrast, is only reported. A click also fails on a method that has overloads or takes parameters, although it is meant to call the parameterless one. Malformed lines should be reported the same way unknown commands are, and they should run no frames.

Run splits the line into words and turns every word after the first into a float. A word that is not a number becomes 0. The key commands parse words[1] with Enum.Parse<KeyCode>. The switch then indexes numbers and words with no checks. Main calls Run with no try around it. So any exception raised while handling one line escapes Main and ends the run, even though the default branch already handles an unknown command word politely with "Unknown command: " plus the line. Bad arguments to a known command should get the same treatment.

Here is what fails today, case by case:
- "press spce": Enum.Parse throws ArgumentException before any frame. The same happens with "hold" and "release". "press" with no key at all throws IndexOutOfRangeException on words[1].
- "tap 540": numbers has length 1, and numbers[1] is evaluated as an argument before the first Touch call, so it throws before any frame.
- "wait": throws on numbers[0].
- "swipe 1 2 3": numbers has length 3. The Began touch at (1, 2) and the first Moved touch at (1, 2) both run as frames. Only then does numbers[3] throw, so the game has seen a touch begin that never ends.
- "click Menu": target has one element, so target[1] throws.
- A click whose class matches nothing makes First throw InvalidOperationException.
- A click whose method is missing makes GetMethod return null, and Invoke throws NullReferenceException.

The click lookup has a quieter bug as well. The comment says the named method is called "with no arguments", but GetMethod(name) finds any public method with that name. If a button script has both Load() and Load(int), GetMethod throws AmbiguousMatchException. If the only method with that name takes a parameter, Invoke with null arguments throws a parameter count exception. Passing Type.EmptyTypes asks for exactly what the comment promises: the parameterless overload, public, instance or static as before. For a script with one parameterless method, the same method is found as today, so every valid click behaves the same.

I want the checks to happen before anything runs, so a bad line runs no frame at all. That rules out catching exceptions around the switch. A catch would still let the first two frames of a short swipe through. It would also swallow exceptions thrown by the game's own code inside Frame, or by the clicked method, and those are real bugs that should still surface. So I add a static Problem method. It takes the words and numbers and returns a short reason, or null when the command can run:
- press, hold and release need a second word that Enum.TryParse<KeyCode> accepts, ignoring case as Key() does. The reason is "Missing key" or "Unknown key".
- tap needs two numbers, swipe four and wait one. The reason is "Missing numbers".
- click needs a second word with at least one dot.
Run prints the reason, then ": ", then the whole command, matching the unknown-command message, and returns before the switch. TryParse accepts exactly what Parse accepts, so every key name that works today still works, numeric names included.

The script and method lookups depend on the live objects, so those two checks stay in the click branch. First becomes FirstOrDefault. A missing script is tested with !button, the same implicit Unity bool the file already uses for the player. It prints "Unknown script: " and the command and breaks without a frame. A null method prints "Unknown method: " and the command the same way. When both are found, the call and the following Frame are unchanged. I keep the "at least one dot" rule rather than "exactly one": "click Menu.Play.x" still calls Menu.Play as it does today.

The counting of numbers needs care. numbers is built from every word after the first, so on any line with a word its length is one less than the word count, and a non-number word still counts, as 0. "tap 540 x" keeps tapping at (540, 0), as the comment says. The check only catches words that are missing, not words that are wrong. Checking for missing words is the part that used to throw.

Some things stay as they are. An empty line still hits case null and only prints the scene. An unknown command word still gets its existing message from the default branch, because Problem returns null for it. Exceptions thrown inside the game's frames or inside the invoked method still propagate, wrapped in TargetInvocationException for clicks as before. After a rejected line, Main sees the same scene name before and after, so it runs no extra frame and just prints the scene. The reader still sees the current state under the error line.

Some comments become false and need changing. The comment before numbers says a command with too few words throws; it will now say such lines are reported and run no frame. The click comment will say it calls the public parameterless method and reports a missing script or method. The summary of Run gains one sentence about rejected lines.

A test should check several things:
- "tap 540" and "wait" no longer throw.
- "swipe 1 2 3" leaves the scene exactly as it was, with no Began touch delivered.
- "press nosuchkey" does not end the session, and the next valid line still works.
- A click on a method that has an overload calls the parameterless one.
- A click on an absent script prints "Unknown script: click Absent.Foo" instead of throwing.
- Existing valid commands, including Program.Start and a quitting click that sets Program.quit, behave as before.

@@ -55,15 +55,25 @@
         Frame();
     }
 
-    /// <summary>press, hold and release KEY; tap X Y; swipe X1 Y1 X2 Y2; click Type.Method; wait N.</summary>
+    /// <summary>
+    /// press, hold and release KEY; tap X Y; swipe X1 Y1 X2 Y2; click Type.Method; wait N. A line
+    /// that cannot run is reported like an unknown command and runs no frame.
+    /// </summary>
     public static void Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A word that is not a number counts as 0, so "tap 540 x" taps at (540, 0); a command with
-        // too few words throws when the missing number is indexed.
+        // A word that is not a number counts as 0, so "tap 540 x" taps at (540, 0). A command with
+        // too few words or an unknown key is reported and runs no frame, so a mistyped line does
+        // not end the session.
         var numbers = words.Skip(1).Select(w => float.TryParse(w, out var n) ? n : 0).ToArray();
         // Case is ignored, so "space" gives KeyCode.Space.
         KeyCode Key() => Enum.Parse<KeyCode>(words[1], true);
+        var problem = Problem(words, numbers);
+        if (problem != null)
+        {
+            Console.WriteLine(problem + ": " + command);
+            return;
+        }
         switch (words.FirstOrDefault())
         {
             case "press":
@@ -92,9 +102,21 @@
             case "click":
                 var target = words[1].Split('.');
                 // Takes the first live script on an active object whose class name matches, and
-                // calls the named method with no arguments.
-                var button = Object.FindObjectsOfType<MonoBehaviour>().First(b => b.GetType().Name == target[0]);
-                button.GetType().GetMethod(target[1]).Invoke(button, null);
+                // calls its public method of that name that takes no arguments. A missing script
+                // or method is reported and runs no frame.
+                var button = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == target[0]);
+                if (!button)
+                {
+                    Console.WriteLine("Unknown script: " + command);
+                    break;
+                }
+                var method = button.GetType().GetMethod(target[1], Type.EmptyTypes);
+                if (method == null)
+                {
+                    Console.WriteLine("Unknown method: " + command);
+                    break;
+                }
+                method.Invoke(button, null);
                 Frame();
                 break;
             case "wait":
@@ -110,6 +132,33 @@
             default:
                 Console.WriteLine("Unknown command: " + command);
                 break;
+        }
+    }
+
+    // Returns why WORDS cannot run as a command, or null if they can. Checking before the switch
+    // keeps a short swipe from running half its frames before a missing number is indexed.
+    static string Problem(string[] words, float[] numbers)
+    {
+        switch (words.FirstOrDefault())
+        {
+            case "press":
+            case "hold":
+            case "release":
+                if (words.Length < 2)
+                {
+                    return "Missing key";
+                }
+                return Enum.TryParse<KeyCode>(words[1], true, out _) ? null : "Unknown key";
+            case "tap":
+                return numbers.Length < 2 ? "Missing numbers" : null;
+            case "swipe":
+                return numbers.Length < 4 ? "Missing numbers" : null;
+            case "wait":
+                return numbers.Length < 1 ? "Missing numbers" : null;
+            case "click":
+                return words.Length < 2 || words[1].Split('.').Length < 2 ? "Missing Type.Method" : null;
+            default:
+                return null;
         }
     }
 
